The limit lookup and limit utilisation requests and responses cannot be diagnosed from a log. Writing one of these objects to a log gives only its class name, so nobody can tell which values went into a limit check or came back from it.

Each of the four should describe itself in readable text when turned into a string. A missing value must be distinguishable from an empty one, unset flag characters must be visible, and amounts must appear exactly, whatever the server's culture. The login ID must stay out of the text. What goes over the wire must not change.

The limit classes are plain data contracts, and none of the four has a string form of its own. Passing a UtiliseLimitResp to a logger or a string concatenation therefore ends in the inherited Object.ToString, which returns the namespace-qualified class name. That text is the same for a successful check and a refused one, so it carries no diagnostic value at the point where values matter most.

LimitDetailsReq has it worst. Its properties are internal, as Tenor_Days shows, so code in another assembly cannot even assemble its own log text by reading them. Only the class itself, or something beside it in the same assembly, can describe the request. That settles where the description belongs: an override of ToString on each class, which any logger picks up without knowing the type.

I consider DebuggerDisplay attributes, since they are lighter, but they help only someone with a debugger attached. A refused limit is more likely to be investigated afterwards from log output. I also consider writing log entries from the contracts themselves. That would give data classes a side effect and tie them to a logging library, so I leave the decision to log with the services. This work makes the objects worth logging; it does not by itself produce log entries.

Plain formatting hides two states. string.Format renders a null string as nothing at all, exactly like an empty one, and the difference matters here. The service code sets FailReason to string.Empty on the utilisation response, so an empty reason and a null one can say different things about how far the work got. It also hands request values such as FirstCurrency and BuyNotional to database parameters, where null and empty probably behave differently too. So strings appear in single quotes, and a null appears as the bare word null.

The second hidden state is the char flag. NL_TOD_YN is a char, and when nobody sets it, it holds '\0'. Formatting that directly would put a NUL character into the log, which many viewers drop or render oddly. I show it as the word unset, and a real letter in quotes. Both rules sit in one small internal helper, LimitLogText, with an overload for string and one for char, so that the four descriptions cannot drift apart.

Numbers need care as well. Formatting with the current culture would turn 0.5 into 0,5 on some servers, so I use CultureInfo.InvariantCulture, which needs the System.Globalization import. The doubles use the R format. The default format on the older framework rounds to fifteen digits, which could make a PostDealAmt that is marginally above Limit look equal to it, and that is precisely the case someone would be trying to explain.

Take a response with Success false, FailReason empty, Limit 1000, PreDealAmt 0.1 and PostDealAmt computed as 0.1 + 0.2. Today its string form is just the qualified name ending in UtiliseLimitResp. With the override it reads UtiliseLimitResp Success=False FailReason='' Limit=1000 PreDealAmt=0.1 PostDealAmt=0.30000000000000004. Likewise a LimitDetailsResponse with LimitID 42, Limit_Ccy USD, Rounding 0.5 and no Blocked_YN goes from a bare class name to LimitDetailsResponse LimitID=42 Limit_Ccy='USD' Rounding=0.5 Blocked_YN=null, which shows at once that the blocked flag was never filled.

I leave LoginID out of both request descriptions, because it names a person and the text is meant for logs that may be kept and shared. CustomerID stays, since a limit check makes little sense without knowing whose limit it is. The comments above the two overrides say that the omission is deliberate, so that nobody later restores the field as an oversight. Values are otherwise written as they are, so a FailReason containing a line break would still spread over two log lines; I accept that rather than alter the text.

The wire format is unaffected. The serializer works from the members marked DataMember, and a method override is not one of them, so element names and order stay put. The only visible difference for callers is the result of ToString on these four types, and I doubt anything depends on the old class name, though a search for such use is worth making. The header comment does need mending: it says the classes have no logic of their own and that each class is marked DataContract, and neither holds once the descriptions and the helper exist.

Tests should pin down the two example responses word for word, and run them under a culture with a decimal comma to prove the output does not shift. For UtiliseLimitReq, a fresh instance should show NL_TOD_YN=unset and contain no NUL character, and setting the flag to Y should give NL_TOD_YN='Y'. For both requests, a distinctive LoginID should not occur in the text. A serialization round trip of one request would confirm that the contract itself has not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds the request and response shapes for FX deal entry, verification, limit use, past-due and
- * roll-over lookups and audit rows, as property bags with no logic of their own. Each class is
+ * roll-over lookups and audit rows, as property bags. The only logic is the log text that the
+ * limit requests and responses return from ToString. Each contract class is
  * marked [DataContract] and every property [DataMember], so DataContractSerializer writes exactly
  * these properties. Each element is named after its property and, with no Order set, written in
  * alphabetical order. Nothing here checks or converts values. Dates, amounts and flags often
@@ -9,6 +10,7 @@
 namespace PelroRio.DataContracts.DealEntry.FX
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     /// <summary>
     /// No Name or Namespace is given, so the contract name is the class name and the contract
@@ -711,6 +713,37 @@
         [DataMember]
         internal int Tenor_Days { get; set; }
         #endregion
+
+        /// <summary>
+        /// Text for log lines. LoginID is left out on purpose because it names a person.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LimitDetailsReq BankDirection={0} FirstCurrency={1} SecondCurrency={2} CustomerID={3} Product={4} TradeDate={5}"
+                + " SpotDate={6} MaturityDate={7} EntityID={8} BizDate={9} SoftTenor={10} Tenor_Days={11}",
+                LimitLogText.Show(BankDirection), LimitLogText.Show(FirstCurrency), LimitLogText.Show(SecondCurrency),
+                LimitLogText.Show(CustomerID), LimitLogText.Show(Product), LimitLogText.Show(TradeDate),
+                LimitLogText.Show(SpotDate), LimitLogText.Show(MaturityDate), LimitLogText.Show(EntityID),
+                LimitLogText.Show(BizDate), LimitLogText.Show(SoftTenor), Tenor_Days);
+        }
+    }
+
+    /// <summary>
+    /// Renders values for the log text of the limit classes, so that a null string differs from an
+    /// empty one and an unset char does not put a NUL character into the log.
+    /// </summary>
+    internal static class LimitLogText
+    {
+        internal static string Show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        internal static string Show(char value)
+        {
+            return value == '\0' ? "unset" : "'" + value + "'";
+        }
     }
 
     [DataContract]
@@ -732,6 +765,13 @@
         [DataMember]
         public string Blocked_YN { get; set; }
         #endregion
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LimitDetailsResponse LimitID={0} Limit_Ccy={1} Rounding={2:R} Blocked_YN={3}",
+                LimitID, LimitLogText.Show(Limit_Ccy), Rounding, LimitLogText.Show(Blocked_YN));
+        }
     }
 
     /// <summary>
@@ -840,6 +880,25 @@
         [DataMember]
         public char NL_TOD_YN { get; set; }
         #endregion
+
+        /// <summary>
+        /// Text for log lines. LoginID is left out on purpose because it names a person.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "UtiliseLimitReq LimitID={0} BankDirection={1} BuyCurrency={2} BuyNotional={3} SellCurrency={4} NotionalCurrency={5}"
+                + " SellNotional={6} CustomerID={7} Product={8} TradeDate={9} SpotDate={10} MaturityDate={11} EntityID={12}"
+                + " TransactionID={13} UpdateDeal={14} BizDate={15} Mode={16} NL_Buy_Ccy={17} NL_Buy_Notional={18}"
+                + " NL_Sell_Ccy={19} NL_Sell_Notional={20} NL_TOD_YN={21}",
+                LimitLogText.Show(LimitID), LimitLogText.Show(BankDirection), LimitLogText.Show(BuyCurrency),
+                LimitLogText.Show(BuyNotional), LimitLogText.Show(SellCurrency), LimitLogText.Show(NotionalCurrency),
+                LimitLogText.Show(SellNotional), LimitLogText.Show(CustomerID), LimitLogText.Show(Product),
+                LimitLogText.Show(TradeDate), LimitLogText.Show(SpotDate), LimitLogText.Show(MaturityDate),
+                LimitLogText.Show(EntityID), LimitLogText.Show(TransactionID), UpdateDeal, LimitLogText.Show(BizDate),
+                LimitLogText.Show(Mode), LimitLogText.Show(NL_Buy_Ccy), LimitLogText.Show(NL_Buy_Notional),
+                LimitLogText.Show(NL_Sell_Ccy), LimitLogText.Show(NL_Sell_Notional), LimitLogText.Show(NL_TOD_YN));
+        }
     }
 
     /// <summary>
@@ -869,6 +928,13 @@
         [DataMember]
         public double PostDealAmt { get; set; }
         #endregion
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "UtiliseLimitResp Success={0} FailReason={1} Limit={2:R} PreDealAmt={3:R} PostDealAmt={4:R}",
+                Success, LimitLogText.Show(FailReason), Limit, PreDealAmt, PostDealAmt);
+        }
     }
     /// <summary>
     /// Local_Eqv and USD_Eqv default to 0 when omitted, so they mean something only when read
